A synchronous HTTP call cannot be abandoned once it starts. The only thing that ends a pending request early is its own timeout, so a service that is shutting down, or a job whose user has given up, keeps a thread blocked until the server answers or the limit runs out.

Let callers that build their own request descriptor supply a standard .NET cancellation token that ends the pending call. The response should say whether the caller or the timeout stopped it, since both look like a 408. Requests without a token must behave as they do today.

HttpSendAsync creates its own CancellationTokenSource, arms it with CancelAfter and passes its token to the shared client. That source is a local variable, so nothing outside the method can ever signal it. HttpSync then chains ProcessHttpResponse onto the send and calls task.Wait(), which holds the calling thread until that handling is done. The cancellation machinery is already there and already mapped to a result; what is missing is a way for the caller to reach it.

The descriptor is the natural place for this. HttpReq already carries timeOut, which is the other setting that decides when a call ends, so a cancelToken field beside it needs no new parameters on the public helpers. It defaults to CancellationToken.None, so existing object initialisers keep compiling and mean the same thing. The alternative is asynchronous versions of each helper, but that is a much larger addition and does nothing for code that relies on the blocking form.

Both reasons for stopping have to feed one token, and CancellationTokenSource.CreateLinkedTokenSource does that. The linked source is cancelled when the caller's token is, and CancelAfter can still be applied to it for the timeout. With CancellationToken.None there is nothing to link to, and the source acts like the plain one used now. The fallback for zero or negative timeouts stays where it is in HttpSendAsync.

Ownership of the source needs care. Today it is never disposed, which is tolerable while it stands alone. A linked source keeps a registration on the caller's token, and a token that signals application shutdown may live as long as the process, so every request would leave something behind on it. I therefore create the source in HttpSync inside a using block that also contains the Wait, and hand it to HttpSendAsync. Making HttpSendAsync an async method with its own using would be shorter, but an exception thrown directly by SendAsync would then surface through the task instead of reaching HttpSync's catch, and I want that path left alone.

The result needs a distinction too. ProcessHttpResponse turns any OperationCanceledException into RequestTimeout. I keep that status for a caller's cancellation, because HttpStatusCode has no member that means the client gave up and a 500 would suggest a fault. Instead HttpResp gains a cancelledByCaller flag, set in that branch from the token's state. Code that retries on 408 can check the flag and leave an abandoned request alone.

Take a request with timeOut 60000 to a server that never answers, where the caller wants to stop after 2000 ms. Under the present lines there is nothing to signal, so the thread stays blocked for about 60000 ms and gets a 408. With a token cancelled at 2000 ms, the wait ends at about that point with a 408 and cancelledByCaller true. If the token is never cancelled, the same request still ends at about 60000 ms with a 408, and the flag is false.

A few edges matter. A token cancelled before the call begins gives a linked source that is already cancelled, so the send should end at once with the same 408 and flag. If the timeout fires and the caller cancels just before the branch runs, the flag reads true; the caller did ask to stop, so I accept that. If the response wins the race, the cancellation branch is never entered and the flag stays false beside the real status. Cancellation also probably covers the body download, since SendAsync is called without a completion option and so buffers the content before it completes.

Tests should use a local listener that holds its reply. They should pin down cancellation in mid-flight, a token cancelled beforehand, a plain timeout with an uncancelled token, and a request with no token at all, checking the status and the flag in each case. A further case should cancel the token after a successful call and confirm that the returned response is unaffected.

@@ -386,16 +386,18 @@
         }
 
         /// <summary>
-        /// Returns http sendAsync with a timeout
+        /// Returns http sendAsync with a timeout. The timeout is armed on cancelSource, which
+        /// HttpSync owns and disposes once the send has finished.
         /// </summary>
         /// <param name="httpRequestMsg"></param>
+        /// <param name="timeoutMs"></param>
+        /// <param name="cancelSource"></param>
         /// <returns></returns>
-        private static Task<HttpResponseMessage> HttpSendAsync(HttpRequestMessage httpRequestMsg, int timeoutMs)
+        private static Task<HttpResponseMessage> HttpSendAsync(HttpRequestMessage httpRequestMsg, int timeoutMs, CancellationTokenSource cancelSource)
         {
             // Zero or negative timeouts fall back to dmConf.getTimeoutInMS().
             if (!(timeoutMs > 0)) timeoutMs = dmConf.getTimeoutInMS();
 
-            var cancelSource = new CancellationTokenSource();
             // When the delay passes, the pending send is cancelled. ProcessHttpResponse then sees
             // an OperationCanceledException inside the AggregateException and reports 408.
             cancelSource.CancelAfter(delay: TimeSpan.FromMilliseconds(value: timeoutMs));
@@ -462,12 +464,18 @@
                 {
                     httpMsg.Content = httpReq.httpContent;
                 }
-                // ContinueWith runs ProcessHttpResponse whether the send succeeded, failed or was
-                // cancelled. Wait blocks the calling thread until that handling, including reading
-                // the body, has finished.
-                var task = HttpSendAsync(httpRequestMsg: httpMsg, timeoutMs: httpReq.timeOut)
-                           .ContinueWith(continuationAction: requestTask => ProcessHttpResponse(function, requestTask, httpReq, resp));
-                task.Wait();
+                // Linked to the caller's token, so the send ends on whichever comes first: the
+                // timeout or the caller. Disposing it drops the registration on that token, which
+                // may live much longer than this request.
+                using (var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(httpReq.cancelToken))
+                {
+                    // ContinueWith runs ProcessHttpResponse whether the send succeeded, failed or
+                    // was cancelled. Wait blocks the calling thread until that handling, including
+                    // reading the body, has finished.
+                    var task = HttpSendAsync(httpRequestMsg: httpMsg, timeoutMs: httpReq.timeOut, cancelSource: cancelSource)
+                               .ContinueWith(continuationAction: requestTask => ProcessHttpResponse(function, requestTask, httpReq, resp));
+                    task.Wait();
+                }
             }
             catch (Exception exp)
             {
@@ -611,10 +619,14 @@
                 }
                 else
                 {
-                    // A cancelled send, including the timeout from HttpSendAsync's token, arrives
-                    // here as OperationCanceledException (TaskCanceledException derives from it)
-                    // and is reported as 408.
-                    if (innerExp is OperationCanceledException) resp.statusCode = HttpStatusCode.RequestTimeout;
+                    // A cancelled send arrives here as OperationCanceledException
+                    // (TaskCanceledException derives from it) and is reported as 408, whether the
+                    // timeout or the caller's token ended it. cancelledByCaller tells them apart.
+                    if (innerExp is OperationCanceledException)
+                    {
+                        resp.statusCode = HttpStatusCode.RequestTimeout;
+                        resp.cancelledByCaller = httpReq.cancelToken.IsCancellationRequested;
+                    }
                     statusMessage = string.Format(format: "Exception of type [{0}] for url [{1}], with message [{2}]",
                                                     arg0: innerExp.GetType().ToString(),
                                                     arg1: GetAbstractUrl(inputUrl: httpReq.inputUrl),
@@ -795,6 +807,12 @@
             // to configure http request timeout
             public int timeOut;
 
+            /// <summary>
+            /// Optional. Cancelling it ends the pending request before timeOut has passed. The
+            /// response then has status 408 and cancelledByCaller set.
+            /// </summary>
+            public CancellationToken cancelToken = CancellationToken.None;
+
             // Content type in request
             public string contentType;
 
@@ -864,6 +882,12 @@
             public string exceptionStr;
 
             /// <summary>
+            /// True when the request was ended through HttpReq.cancelToken. It stays false for a
+            /// plain timeout, which has the same 408 status.
+            /// </summary>
+            public bool cancelledByCaller;
+
+            /// <summary>
             /// Stopwatch time for the whole HttpSync call. It is set on failures as well.
             /// </summary>
             public long elapsedTimeInMilliSeconds;
